After a different track is bound to the jog wheel, the first Start notification is judged against the previous track's position. The wheel can switch itself off without a rewind, or miss a real one. Only movement of the currently bound track should decide this.

The wheel treats a rewind as a transition. When Start is reported, the handler reads Position, and if that is 0 while m_lastVideoPosition is above 0 and no drag is under way, it clears m_enabled. That comparison only makes sense if both values come from the same track. The VideoTrackViewModel setter replaces the model but leaves m_lastVideoPosition alone, so the first notification after a rebind compares the new track with whatever the old one last reported.

This goes wrong in two ways. Say the old track last reported 12 and the new one sits at 0. A Start notification that still reads 0 passes the test 0 == 0 and 12 > 0, so the wheel is disabled although the new track never moved. Conversely, if the remembered value is 0 and the new track is bound at 12, a first notification that takes it to 0 finds 0 > 0 false, and a real rewind is missed. With the remembered value taken from the new track at binding, the first case compares 0 with 0 and leaves the wheel alone, and the second compares 0 with 12 and disables it.

I take the value in the setter because that is where the track changes hands. Simply setting it to 0 there would cure the first case but not the second. Reading Position reuses the source the handler already trusts, and doing so before subscribing means no notification can arrive ahead of the starting value. The program also assigns null to its wheels as well as real tracks. Position should then give 0, so an unbound wheel carries nothing over to the next track.

I leave m_enabled untouched on binding, since enabling is a separate decision. m_lastVideoPosition is probably inherited from JogWheel, so any use of it there still has to be checked. Tests should pin both cases above, a rebind that passes through null, and the existing rule that reaching 0 during a drag does not disable the wheel. The handler's comment should also say that the transition is that of the bound track.

@@ -111,6 +111,12 @@
 				// wheel.
 				m_videoTrackViewModel = value;
 
+				// The last position belongs to the bound track, so it starts over from that track's
+				// current Start, or from 0 when nothing is bound. Otherwise the first Start
+				// notification would be compared with a value left behind by the previous track.
+				// It is taken before subscribing, so the first notification already finds it.
+				m_lastVideoPosition = Position;
+
 				if (m_videoTrackViewModel != null)
 				{
 					m_videoTrackViewModel.PropertyChanged += VideoTrackViewModel_PropertyChanged;
@@ -129,8 +135,9 @@
 			else if (BindableObject.IsProperty (sender, e, "Start"))
 			{
 				var position = Position;
-				// The wheel is disabled only on a transition to 0: Start going from 12 to 0
-				// outside a drag clears m_enabled, while a Start that is already 0 does nothing.
+				// The wheel is disabled only when the bound track itself moves to 0: Start going
+				// from 12 to 0 outside a drag clears m_enabled, also when 12 is the Start the track
+				// was bound with. A Start that is already 0, at binding or since, does nothing.
 				// The last position is recorded either way.
 				if (position == 0 && m_lastVideoPosition > 0 && !m_dragging)
 				{
